The ad flow in the singleton is hard to follow and easy to break. The pending ad's purpose is a free-form string compared in several places, so a misspelt value compiles and then quietly grants nothing. The three rewarded-ad entry points repeat the same "remember the purpose, show if ready, otherwise fail" steps, and the success and failure handlers each run two separate if/else chains over the same value. I want this simplified into one clear path per outcome, with every caller seeing exactly the same rewards, button states, time scale and game-over behaviour as today.

Today the object remembers why a video is playing in `adReason`, a string that holds "coins", "double", "revive", "shortAd" or `string.Empty`. Those literals are typed by hand wherever the value is set or compared. A typo in any one of them, such as "Revive" in a comparison, still compiles and just makes that branch dead. The player would watch a video and receive nothing. The compiler cannot help, because every string is a legal value.

The three public entry points `ShowRewardedAd`, `DoubleCoinsAd` and `ShowReviveAd` have the same body. Each sets the reason, checks `UnityAdsScript.instance.adAvailable`, calls `ShowAd("rewardedVideo")` when a video is ready and otherwise calls `RewardedFailed()` at once. The only difference is that the revive path sets `DriveScript.instance.reviveVideoAvailable = false` just before showing, and only when a video is actually available. Since the code is copied three times, a change to the rule, such as the placement name or the fallback when nothing is loaded, has to be made three times.

The result handlers are awkward in a different way. `RewardedSuccessfull` first runs an if/else over "coins" and "revive", and then a second, separate if/else over "double" and "shortAd". `RewardedFailed` has the same shape. The values are mutually exclusive, so at most one branch can run. The split only makes a reader wonder whether two branches might fire for one ad. The coins branch also parses the event string inline and keeps a `currency` local that is never read.

My plan is to replace the string with a private nested enum that has None, Coins, Double, Revive and ShortAd. The field becomes that type and starts at None. A misspelt case then becomes a compile error rather than a silent no-op. The enum stays private because nothing outside the class reads `adReason`. It is already a private field, and all callers go through public methods that keep their names and signatures.

The three entry points will call one private helper that takes the reason and an optional `Action` to run just before the video is shown. `ShowReviveAd` passes a delegate that clears `reviveVideoAvailable`. That keeps the revive-specific step in the revive method and keeps the helper free of any knowledge about particular reasons. The file already uses anonymous `delegate { ... }` blocks for the popup listeners, so that style fits here. `using System;` is already present for `Action`. I call the action through a plain null check so I don't depend on newer language features.

I also considered putting an `if (reason == Revive)` test inside the helper. That would work, but it puts one caller's rule back into the shared code. The helper would then become a place where special cases pile up. The delegate keeps the timing exactly as it is now: the flag is cleared only when a video is available, immediately before `ShowAd`. When nothing is available, it is left for `RewardedFailed` to clear, which it already does for Revive.

Each handler becomes a single switch over the enum. In `RewardedFailed`, Coins and Double share one case, because both only re-enable `tapToPlayButton`. Revive logs the error, clears the flag and calls `GameOver()`. ShortAd restores `Time.timeScale` to 1. None does nothing, as an empty string does today. In `RewardedSuccessfull`, Coins grants the parsed amount. Revive logs, clears the flag, calls `RevivePlayer()` and restores time. Double calls `CoinsDoubled()` and re-enables the button. ShortAd restores time. The comment that described "a second, separate chain" would become false, so I fold its content into the Double case comment.

The coin amount parsing moves into a small private method that returns an int. It splits on '|', returns 20 unless there are exactly three parts, and otherwise parses the middle part with the invariant culture and truncates it with a cast. That is exactly the current arithmetic. The unused `currency` local goes away. Reading `values[2]` could never throw when the length is 3, so nothing observable changes. The comments about the expected shape and the culture move with the code.

Order matters in one place, and I keep it. `adReason` is still cleared after the switch, not before. If `double.Parse` throws on a malformed amount, the reason currently stays set because the clearing line is never reached. With the parse still happening inside the Coins case, ahead of the clearing line, that stays true. A side effect that re-enters the class, such as `GameOver()` possibly leading to `ShowShortAd`, also behaves as before: the new reason is set during the call and then overwritten with None afterwards, just as `string.Empty` overwrites it today. I am not taking the chance to "fix" that here, because this is meant to be a pure refactor.

Here is a worked example. Take a Coins request where the SDK later delivers "REWARDAPPROVED|12.9|coins". Today `values` has length 3 and `double.Parse` gives 12.9. The cast gives 12, `GetReward(12)` is called and the reason is cleared. Under the new code the Coins case calls the helper, which gets the same three parts and the same 12.9, returns 12, and `GetReward(12)` runs before the reason becomes None. When `UnityAdsScript.instance` calls `RewardedSuccessfull()` with no argument, `ev` is "". Splitting it gives one element, so both versions grant 20.

A second example is `DoubleCoinsAd` when no video is loaded. Today the reason becomes "double" and `RewardedFailed` runs at once. The first chain matches nothing, the second re-enables the play button, and the reason is emptied. Under the new code the helper sets Double, skips the action because none was passed, calls `RewardedFailed`, and the shared Coins/Double case re-enables the button before the reason becomes None. The end state is the same.

`ShowShortAd` keeps its log line and its unconditional `ShowAd("video")` call. It only assigns the ShortAd enum value instead of the string. It does not go through the new helper, because it never checks availability and never falls back to failure, and routing it through the helper would change that.

The public methods keep their names, parameters and defaults, including `RewardedSuccessfull(string ev = "")`. Calls to `RewardedSuccessfull()`, `RewardedFailed()`, `ShowShortAd()`, `DoubleCoinsAd()`, `ShowReviveAd()` and `ShowRewardedAd()` elsewhere in the program keep compiling unchanged. `onAppLovinEventReceived`, the pause code, the banner and the GDPR coroutine are untouched.

Tests should pin down each reason against each outcome. A Revive request with no video ready should call `GameOver` and leave `reviveVideoAvailable` false. A Revive success with a video ready should clear the flag before `ShowAd`. A Double failure should re-enable the play button. Coins with a three-part event should grant the truncated amount, and coins with an empty event should grant 20. A second result callback for the same ad should grant nothing, because the reason is None by then.

@@ -31,10 +31,21 @@
     /// </summary>
     private bool adAvailable         = false;
     /// <summary>
-    /// What the pending video is for: "coins", "double", "revive" or "shortAd". It is empty when
-    /// nothing is pending, so a late result then grants nothing.
+    /// The purposes a video can be shown for. None means nothing is pending.
     /// </summary>
-    private string adReason = string.Empty;
+    private enum AdReason
+    {
+        None,
+        Coins,
+        Double,
+        Revive,
+        ShortAd
+    }
+    /// <summary>
+    /// What the pending video is for. It is None when nothing is pending, so a late result then
+    /// grants nothing.
+    /// </summary>
+    private AdReason adReason = AdReason.None;
     private bool isPaused = false;
 
     private GDPRPopup gdprPopup;
@@ -134,47 +145,39 @@
     
     public void ShowRewardedAd()
     {
+        ShowRewardedVideo(AdReason.Coins);
+    }
+
+    public void DoubleCoinsAd()
+    {
+        ShowRewardedVideo(AdReason.Double);
+    }
+
+    public void ShowReviveAd()
+    {
+        // Cleared before showing, so the revive offer cannot be taken a second time whatever
+        // the ad's outcome.
+        ShowRewardedVideo(AdReason.Revive, delegate {
+            DriveScript.instance.reviveVideoAvailable = false;
+        });
+    }
+
+    private void ShowRewardedVideo(AdReason reason, Action beforeShow = null)
+    {
         // The reason must be set before the ad shows, because the result handlers read it to
-        // decide what to grant.
-        adReason = "coins";
+        // decide what to grant. When no video is ready, the request settles at once as a failure.
+        adReason = reason;
         
         // Check if reward based video ad is available.
         if (UnityAdsScript.instance.adAvailable)
         {
+            if (beforeShow != null)
+                beforeShow();
             UnityAdsScript.instance.ShowAd("rewardedVideo");
         } else {
             RewardedFailed();
         }
     }
-
-    public void DoubleCoinsAd()
-    {
-        adReason = "double";
-        
-        // Check if reward based video ad is available.
-        if (UnityAdsScript.instance.adAvailable)
-        {
-            UnityAdsScript.instance.ShowAd("rewardedVideo");
-        } else {
-            RewardedFailed();
-        }
-    }
-
-    public void ShowReviveAd()
-    {
-        adReason = "revive";
-        
-        // Check if reward based video ad is available.
-        if (UnityAdsScript.instance.adAvailable)
-        {
-            // Cleared before showing, so the revive offer cannot be taken a second time whatever
-            // the ad's outcome.
-            DriveScript.instance.reviveVideoAvailable = false;
-            UnityAdsScript.instance.ShowAd("rewardedVideo");
-        } else {
-            RewardedFailed();
-        }
-    }
     
     private void onAppLovinEventReceived(string ev)
     {
@@ -208,82 +211,76 @@
 
     public void RewardedSuccessfull(string ev = "")
     {
-        if (adReason == "coins")
-        {
-            char[] separator = { '|' };
-            string[] values = ev.Split(separator);
-
-            // Expects "event|amount|currency"; for example "REWARDAPPROVED|12.9|coins" grants 12,
-            // because the cast truncates. Any other shape, including the empty default when called
-            // directly, grants a flat 20.
-            if (values.Length == 3)
-            {
-                // The amount is read with a decimal point whatever the device's culture; text that
-                // is not a number throws.
-                double coins = double.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
-                string currency = values[2];
-            
-                UnityAdsScript.instance.GetReward((int)coins);
-            }
-            else
-            {
-                UnityAdsScript.instance.GetReward(20);
-            }
-
-        }
-        else if (adReason == "revive")
-        {
-            // A completed revive video resumes the run and restores normal time.
-            Debug.Log("Video completed - Offer a reward to the player");
-            DriveScript.instance.reviveVideoAvailable = false;
-            DriveScript.instance.RevivePlayer();
-            Time.timeScale = 1.0f;
-        }
-
-        // This is a second, separate chain: "double" doubles the run's coins and re-enables the
-        // play button, and "shortAd" only restores time.
-        if (adReason == "double")
-        {
-            CoinsPickedDuringGameplayScript.instance.CoinsDoubled();
-            UnityAdsScript.instance.tapToPlayButton.interactable = true;
-        }
-        else if (adReason == "shortAd")
-        {
-            Time.timeScale = 1.0f;
+        switch (adReason)
+        {
+            case AdReason.Coins:
+                UnityAdsScript.instance.GetReward(RewardAmount(ev));
+                break;
+            case AdReason.Revive:
+                // A completed revive video resumes the run and restores normal time.
+                Debug.Log("Video completed - Offer a reward to the player");
+                DriveScript.instance.reviveVideoAvailable = false;
+                DriveScript.instance.RevivePlayer();
+                Time.timeScale = 1.0f;
+                break;
+            case AdReason.Double:
+                // Doubles the run's coins and re-enables the play button.
+                CoinsPickedDuringGameplayScript.instance.CoinsDoubled();
+                UnityAdsScript.instance.tapToPlayButton.interactable = true;
+                break;
+            case AdReason.ShortAd:
+                Time.timeScale = 1.0f;
+                break;
         }
 
         // Cleared so that a repeated callback for the same ad grants nothing more.
-        adReason = string.Empty;
+        adReason = AdReason.None;
+    }
+
+    private int RewardAmount(string ev)
+    {
+        char[] separator = { '|' };
+        string[] values = ev.Split(separator);
+
+        // Expects "event|amount|currency"; for example "REWARDAPPROVED|12.9|coins" grants 12,
+        // because the cast truncates. Any other shape, including the empty default when called
+        // directly, grants a flat 20.
+        if (values.Length != 3)
+            return 20;
+
+        // The amount is read with a decimal point whatever the device's culture; text that
+        // is not a number throws.
+        double coins = double.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
+        return (int)coins;
     }
     
     public void RewardedFailed()
     {
         // Failure undoes what the request held back: the play button is enabled again, and a
         // failed revive ends the game instead of resuming it.
-        if(adReason == "coins")
-        {
-            UnityAdsScript.instance.tapToPlayButton.interactable = true;
-        } else if (adReason == "revive") {
-            Debug.LogError("Video failed to show");
-            DriveScript.instance.reviveVideoAvailable = false;
-            DriveScript.instance.GameOver();
-        }
-
-        if (adReason == "double")
-        {
-            UnityAdsScript.instance.tapToPlayButton.interactable = true;
-        } else if (adReason == "shortAd")
-        {
-            Time.timeScale = 1.0f;
-        }
-        
-        adReason = string.Empty;
+        switch (adReason)
+        {
+            case AdReason.Coins:
+            case AdReason.Double:
+                UnityAdsScript.instance.tapToPlayButton.interactable = true;
+                break;
+            case AdReason.Revive:
+                Debug.LogError("Video failed to show");
+                DriveScript.instance.reviveVideoAvailable = false;
+                DriveScript.instance.GameOver();
+                break;
+            case AdReason.ShortAd:
+                Time.timeScale = 1.0f;
+                break;
+        }
+        
+        adReason = AdReason.None;
     }
 
     public void ShowShortAd()
     {
         Debug.Log("Short Ad playing :)");
-        adReason = "shortAd";
+        adReason = AdReason.ShortAd;
         UnityAdsScript.instance.ShowAd("video");
     }
 
